The three-character codes in the pln mapping, PlnCnvCod, PlnCod and PlnCleCod, come back from the database padded with spaces, yet EF Core treats "A1" and "A1 " as different values. One row can therefore be tracked twice, and writing the same PlnCleCod without its padding counts as a change. Codes that differ only in trailing spaces should count as equal; a difference in letter case should still count. The values handed to callers and the column definitions stay as they are. Attaching a second instance of an already tracked row will now be refused, whichever way its key is padded.

The mapping declares PlnCnvCod, PlnCod and PlnCleCod as fixed-length, non-Unicode columns of three characters, and the comment above them already says what follows: a stored "A1" is read back as "A1 ". Nothing there tells EF Core that the extra space has no meaning. The change tracker works in memory with .NET strings, and as far as I know no default string comparer ignores trailing spaces. So the database and the tracker disagree about when two codes are the same.

That matters most for the first two, because HasKey builds the primary key from PlnCnvCod and PlnCod. Suppose a caller adds a Pln with PlnCnvCod "001" and PlnCod "A1" and saves it. The tracker holds it under ("001", "A1"). A later tracking query in the same context reads the same row as ("001", "A1 "), finds no entry under that key and creates a second instance. From then on two objects stand for one row, and whatever is set on one is missing from the other. With a comparer that ignores the padding, both keys are equal and hash alike, so the query resolves to the instance that is already tracked.

PlnCleCod is not part of the key, but it suffers in change detection. If the loaded value is "A1 " and a screen or import assigns "A1", the property is marked modified and an UPDATE goes out that stores exactly what was there. The table also declares the trigger tg_pln_atuliza_va, which probably runs on updates, so a pointless write may not be harmless. Under the new comparison "A1 " and "A1" are equal and no update follows from that assignment alone. A move from "A1 " to "B1" is still a change.

The other obvious route is a value converter that trims on read. I prefer not to do that here. It would change the strings every caller receives, and some may rely on the padded form when they compare or join codes in memory. It could also do harm across entities: PlnCnvCod probably refers to a code in another table, and if that side keeps returning "A1 " while this one returns "A1", a relationship that matches today would stop matching. A comparer leaves every value exactly as it is read and only alters the verdict on equality.

The comparer has to be right in three respects. Equality strips spaces from the right only, since that is where padding goes; " A1" and "A1" remain different codes. The hash must be computed on the same stripped text, otherwise two equal keys could land in different buckets and the lookup would still miss. The snapshot can return the string itself because strings are immutable. Null needs its own branch, as PlnCleCod may well be optional: two nulls are equal, and null is never equal to a code or to a string of spaces. An empty string and three spaces do become equal, which fits a fixed-width column that stores them alike.

Letter case is a deliberate decision. I keep the comparison ordinal, so "a1" and "A1" are different. Ignoring case would hide a real correction of PlnCleCod from "a1 " to "A1 ", and on a case-sensitive database it could merge two distinct rows. One point still has to be checked: some provider versions compare string keys without regard to case by default, and an explicit comparer replaces that default for the two key properties. If anything depends on mixed-case keys meeting in the tracker, it will show there.

There is one consequence callers can notice. Today, attaching a new Pln with PlnCod "A1" while the row is tracked as "A1 " quietly succeeds and leaves two entries. Afterwards EF Core sees a duplicate key and throws its usual InvalidOperationException, just as it does when the padding happens to agree. That is the correct answer, because two entries for one row lead to competing updates, but it deserves stating up front.

As for structure, all three properties repeat the same width, Unicode and fixed-length settings, and each now needs the comparer as well. I put the four together in one private helper that takes the property builder and the column name, since it is the fixed width that makes the comparer necessary. Taking the non-generic PropertyBuilder avoids nullability warnings if PlnCleCod is declared as optional. Column names, length and type settings are the same, and a comparer is not part of the schema, so I expect no migration.

A test should build the model and take the comparer from each of the three properties. It should pin that "A1" and "A1 " are equal with equal hashes, that "A1" differs from " A1", from "a1" and from null, and that two nulls are equal. A second test with a context should track a Pln under "A1 ", attach another under "A1" with the same PlnCnvCod and expect the exception, then assign an unpadded PlnCleCod to a loaded row and expect it to remain unchanged.

@@ -1,14 +1,27 @@
 /*
  * Maps the Models.Pln entity to the pln table for EF Core, setting its composite key, a declared
  * trigger, and the column names, lengths and types. Both ConfigurePln overloads forward to
- * Configure, and the parameterless one passes the fixed value "image".
+ * Configure, and the parameterless one passes the fixed value "image". The three-character codes
+ * are compared without the spaces that pad them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class PlnModelBuilderExtensions
 {
+    // Treats codes that differ only in the padding on the right as the same code, so "A1" equals
+    // "A1 ". Letter case still counts. The hash leaves the padding out too, because equal keys
+    // must have equal hashes.
+    private static readonly ValueComparer<string> CodigoComparer = new(
+        (a, b) => a == null || b == null
+            ? a == null && b == null
+            : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v.TrimEnd(' ').GetHashCode(),
+        v => v);
+
     public static void ConfigurePln(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -26,6 +39,7 @@
         {
             // Rows are identified by the pair (PlnCnvCod, PlnCod), so the same PlnCod can repeat
             // under different PlnCnvCod values. pk_pln is the key constraint's name.
+            // Both parts are compared without their padding, see CodigoComparer.
             entity.HasKey(e => new { e.PlnCnvCod, e.PlnCod }).HasName("pk_pln");
 
             entity.ToTable("pln", tb =>
@@ -36,22 +50,11 @@
             });
 
             // These are fixed-width non-Unicode columns of 3 characters, so a stored value such as
-            // "A1" comes back padded with a space.
-            entity.Property(e => e.PlnCnvCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("pln_cnv_cod");
-            entity.Property(e => e.PlnCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("pln_cod");
-            entity.Property(e => e.PlnCleCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("pln_cle_cod");
+            // "A1" comes back padded with a space. The value is handed on as read; only the
+            // comparison ignores the padding.
+            ConfigureCodigo(entity.Property(e => e.PlnCnvCod), "pln_cnv_cod");
+            ConfigureCodigo(entity.Property(e => e.PlnCod), "pln_cod");
+            ConfigureCodigo(entity.Property(e => e.PlnCleCod), "pln_cle_cod");
             entity.Property(e => e.PlnCodConv)
                 .HasMaxLength(10)
                 .IsUnicode(false)
@@ -80,4 +83,16 @@
                 .HasColumnName("pln_status");
         });
     }
+
+    // Maps one three-character code. The width and the comparer belong together, because it is the
+    // fixed width that brings the padding the comparer has to ignore.
+    private static void ConfigureCodigo(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasMaxLength(3)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+        property.Metadata.SetValueComparer(CodigoComparer);
+    }
 }
